The status-change checks can tell that a connect succeeded or that a reconnect failed, but not that a first connect attempt failed or that an established connection went down. Callers need to recognise both cases, each once per drop, without comparing raw statuses.

The event checks work on the pair Status and StatusOld. IsConnectedEvent covers the move from Connecting to Connected, and IsReconnectingFailedEvent covers leaving Reconnecting for Disconnecting or Disconnected. The same two outcomes reached from Connecting or from Connected match neither check, so a caller who wants to say "could not connect" or "connection closed" has to compare the two statuses by hand and remember that Disconnecting counts as well.

I add one check for each starting status, written like IsReconnectingFailedEvent. Widening that check to accept more old statuses would be shorter, but its callers would then see first-attempt failures and ordinary disconnects reported as failed reconnects. A single check on Status being Disconnected would lose the distinction between a failed attempt and a lost session, and that distinction is the useful part. I call them IsConnectingFailedEvent and IsDisconnectedEvent, to sit beside the existing names.

Take an event with StatusOld Connecting and Status Disconnected. Today IsConnectedEvent gives false because Status is not Connected, and IsReconnectingFailedEvent gives false because StatusOld is not Reconnecting. With the new code IsConnectingFailedEvent gives true and the other two still give false. For StatusOld Connected and Status Disconnecting, IsDisconnectedEvent gives true. If a second event then goes from Disconnecting to Disconnected, both new checks give false, so one drop is reported once, at its first step. That also means a handler reacting to IsDisconnectedEvent may run while the peer is still Disconnecting, which the comment should make clear.

Moving from Connected to Reconnecting must not count as a disconnect, since IsReconnectingEvent already reports it. Leaving ReconnectingTimeout stays outside both checks too, because IsReconnectingTimeoutEvent has already announced that state. A test should pin down both target statuses for each new check, the Disconnecting to Disconnected follow-up giving false, and a drop from Reconnecting matching only IsReconnectingFailedEvent.

@@ -96,6 +96,15 @@
             return args.Status == Status.Connected && args.StatusOld == Status.Connecting;
         }
 
+        /// <summary>
+        /// A first connect has failed when the status leaves Connecting for either Disconnecting
+        /// or Disconnected; a failed reconnect is reported by IsReconnectingFailedEvent.
+        /// </summary>
+        public static bool IsConnectingFailedEvent(this StatusChangedEventArgs args)
+        {
+            return (args.Status == Status.Disconnecting || args.Status == Status.Disconnected) && args.StatusOld == Status.Connecting;
+        }
+
         public static bool IsReconnectingEvent(this StatusChangedEventArgs args)
         {
             return args.Status == Status.Reconnecting;
@@ -113,6 +122,16 @@
             return (args.Status == Status.Disconnecting || args.Status == Status.Disconnected) && args.StatusOld == Status.Reconnecting;
         }
 
+        /// <summary>
+        /// Reports the first step away from Connected, so the peer may still be Disconnecting.
+        /// The later move from Disconnecting to Disconnected is not counted again, and a move
+        /// from Connected to Reconnecting is reported by IsReconnectingEvent.
+        /// </summary>
+        public static bool IsDisconnectedEvent(this StatusChangedEventArgs args)
+        {
+            return (args.Status == Status.Disconnecting || args.Status == Status.Disconnected) && args.StatusOld == Status.Connected;
+        }
+
         public static bool IsReconnectingTimeoutEvent(this StatusChangedEventArgs args)
         {
             return args.Status == Status.ReconnectingTimeout;
